When a count check fails in the compare count test, its window stays open, because it is only closed after the last check has passed. It should be closed whether the test passes or fails, so that one failure cannot disturb the tests that follow.

The compare count test creates its window, shows it, and calls window.Close() as its very last statement, after both Assert.Equal calls. A failed assertion throws, so that statement only runs on the happy path. Dispose runs either way, but it puts the shared orders back and closes charts; nothing there knows about a CompareCount, which only exists as a local variable in the test.

With totals of 2 and 1, both checks pass and the window closes today. With totals of 2 and 0, the second check throws and the window stays open. With a first total of 3, the first check throws and the result is the same. An exception from UpdateChartDisplay skips the close as well. The window is built on _master, so it probably goes on listening to a connection that the fixture is about to take down, and a leftover form can still react while a later test pumps messages.

I keep the window in a field and close it in Dispose. A try/finally in the test would also work, but it would have to enclose nearly the whole body, and this class already does its window cleanup in Dispose. Closing the window before the checks would cover wrong counts but not an exception thrown earlier. I assign the field straight after construction, so a failure in Settings or Show is covered too. With totals of 2 and 0, the test still fails on the same check, but the window is then closed.

The chart test never sets the field, so Dispose needs a null check. The close in the test goes away, which leaves one place responsible for it. One consequence is that an exception from Close now surfaces in Dispose and cuts the rest of the cleanup short, a risk that chart.Close() already carries there. Both count checks keep their expected values, and no extra test seems worthwhile: pinning this down would need a test that fails on purpose.

@@ -41,6 +41,11 @@
         /// Holds the shared list as it was before a test replaces it.
         /// </summary>
         private readonly List<RowData> _orders = GuiEnvironment.CurrentOrders;
+        /// <summary>
+        /// The compare count window of the running test, or null if the test opens none. It is
+        /// kept here so that Dispose can close it even after a failed check.
+        /// </summary>
+        private CompareCount _compareCount;
 
         public ChartsTests()
         {
@@ -66,6 +71,10 @@
         public void Dispose()
         {
             GuiEnvironment.CurrentOrders = _orders;
+            if (_compareCount != null)
+            {
+                _compareCount.Close();
+            }
             foreach (Charts chart in Charts.GetAllOpenCharts())
             {
                 chart.Close();
@@ -118,6 +127,8 @@
         public void CompareCountCountsTheAlertsOfEachStrategy()
         {
             CompareCount window = new CompareCount(_master);
+            // Dispose closes the window, whether the checks below pass or not.
+            _compareCount = window;
             window.Settings = Settings.DecentSample();
             window.Show();
             window.UpdateChartDisplay();
@@ -134,7 +145,6 @@
             // New highs: NVDA and PLUG; new lows: TSLA.
             Assert.Equal(2, total(0));
             Assert.Equal(1, total(1));
-            window.Close();
         }
 
         /// <summary>
